Once Confirm is tapped on the email update confirmation screen, nothing stops the user from tapping Confirm or Cancel again before the server answers. A second Confirm sends the same request again. Cancel closes the flow while the success response can still arrive and trim the back stack again. If the update fails, the error text appears but the loading dialog stays up, because only the success path dismisses it. The screen should treat a pending update as busy: it should ignore further Confirm and Cancel taps, and after a failure it should hand control back so the user can retry or leave.

Today ConfirmBtn_Click records an analytics event and then, when there is internet access, calls UpdateEmailId. That method calls ShowLoading(Context), builds an UpdateEmailRequest and runs UpdateEmailAddressCommand. The reply comes back through two collections. UpdateEmailCollectionChanged looks at SuccessResponse[0]. UpdateEmailErrorCollectionChanged looks at ErrorResponse[0]. The only call to DismissDialog sits inside the success branch, just before the return. A response whose IsSuccess is not "true" goes to ShowError(tvError, ...) with the dialog still open. So does any ErrorResponse entry. A SuccessResponse entry whose UpdateEmailAddressResponse is null does nothing at all, so the dialog is never dismissed there either. The doc comment on UpdateEmailId already says this outright: the dialog "is dismissed in the success path".

Second, nothing tracks that a request is in flight. Confirm stays tappable, and so does cancelLink. Take two fast Confirm taps with three back stack entries. Both requests carry OldEmailAddress = Session.emailId, which is still the old address. The first success sets Session.emailId to newEmail and pops twice, leaving one entry. If the second request then also succeeds, the count is 1. Without the outage flag that does nothing, but with isComingFromOutage it pops the last entry as well. If the server rejects the duplicate, which is probable because the old address no longer matches, the user sees an error after a successful change. Cancel during the wait has the same kind of problem. It trims the stack right away, and the later success then calls the summary callback and trims again.

I want one notion of "update pending" that both kinds of tap respect and that both response paths end. I will add a private bool field, isUpdateInProgress. UpdateEmailId sets it to true, and it also sets Enabled = false on confirmBtn and cancelLink, so the controls look inactive and a disabled view delivers no click. The flag still matters. It is the thing the handlers check, and it covers any click that reaches them anyway. ConfirmBtn_Click returns early when the flag is set. I place that check after Analytics.TrackEvent, because the doc comment promises that analytics records every tap and I do not want to change what gets tracked. CancelLink_Click returns at once when the flag is set, before it touches the callback or the back stack.

To end a pending update I will add a small private method, EndUpdate. It clears the flag, calls DismissDialog and sets Enabled back to true on both controls. Every place where a response is handled calls it: the success branch in place of the bare DismissDialog call, the IsSuccess-false branch just before ShowError, a new else branch for a null UpdateEmailAddressResponse, and the error handler just before its ShowError. With a single method, the dialog and the flag cannot drift apart, which is exactly what goes wrong today with the one-off DismissDialog.

I considered leaving Cancel enabled, so the user can walk away from a slow request. But the success handler still runs after a cancel and trims the back stack with the same rule. That makes the result depend on timing. Blocking Cancel only while the loading dialog is up is the smaller and more predictable choice, and the user regains control as soon as any response arrives.

Both collection handlers act only when Count > 0. A Reset notification from the view model clearing its collections before a new call would have a count of 0, so it does not end the pending state early. That is probably how the view model behaves, but it is worth checking. Also, the no-internet branch in ConfirmBtn_Click never calls UpdateEmailId, so it never sets the flag, and it needs no change.

On success, EndUpdate also enables the controls again. When the back stack trimming removes this fragment, that does not matter. When it does not, because there is a single entry and no outage flag, the screen stays as it is today, with Confirm usable. That matches the current behaviour apart from the dialog, which is now dismissed through the same method. Session.emailId and the callback calls stay as they are.

Three comments become false and must be fixed. The UpdateEmailId summary must say that either response now restores the dialog and the controls. The ConfirmBtn_Click summary must say that taps are ignored while a request is pending. The CancelLink_Click summary gains the same note and the reason for it. The summaries of the two response handlers also gain a mention that they end the pending state.

Two examples, before and after. Suppose IsSuccess comes back "False" with ReturnMessage "Invalid address". Today tvError shows "Invalid address" behind a loading dialog that never closes. After the change, the dialog is dismissed, Confirm and Cancel are enabled again, and tvError shows the same text. Suppose instead the user taps Confirm twice within a second with three back stack entries. Today two requests are sent. After the change only one is sent, and the second tap lands on a disabled button and produces no click at all.

A test should check several things. A second Confirm tap before any response executes the command only once. A Cancel tap while pending leaves BackStackEntryCount and the callback untouched. After an ErrorResponse entry, after an IsSuccess "false" response and after a null UpdateEmailAddressResponse, the flag is false and both controls are enabled, and DismissDialog was called. In the first two of those cases the error text is also shown. A success with three entries still leaves one entry.

@@ -34,6 +34,11 @@
         string newEmail;
         bool isComingFromOutage;
         UpdateEmailAddressViewModel updateEmailAddressViewModel { get; set; }
+        /// <summary>
+        /// True from the moment the update request is sent until a success or error response
+        /// arrives. While set, further Confirm and Cancel taps are ignored.
+        /// </summary>
+        bool isUpdateInProgress;
 
         public static EmailUpdateConfirm NewInstance()
         {
@@ -78,11 +83,14 @@
 
         /// <summary>
         /// OldEmailAddress is taken from Session.emailId as it stands at the time of the tap,
-        /// before the success handler overwrites it. The loading dialog shown here is dismissed in
-        /// the success path.
+        /// before the success handler overwrites it. The loading dialog shown here, and the Confirm
+        /// and Cancel controls disabled here, are restored by EndUpdate once either response arrives.
         /// </summary>
         void UpdateEmailId()
         {
+            isUpdateInProgress = true;
+            confirmBtn.Enabled = false;
+            cancelLink.Enabled = false;
             ShowLoading(Context);
             UpdateEmailRequest updateEmailRequest = new UpdateEmailRequest()
             {
@@ -100,8 +108,21 @@
         }
 
         /// <summary>
+        /// Ends the pending update: clears the in-progress flag, dismisses the loading dialog and
+        /// makes Confirm and Cancel tappable again.
+        /// </summary>
+        void EndUpdate()
+        {
+            isUpdateInProgress = false;
+            DismissDialog();
+            confirmBtn.Enabled = true;
+            cancelLink.Enabled = true;
+        }
+
+        /// <summary>
         /// Only the first success response is checked. IsSuccess is a string compared after
-        /// lowercasing, so "True" and "TRUE" both count. A failure shows ReturnMessage in tvError.
+        /// lowercasing, so "True" and "TRUE" both count. Every response ends the pending update; a
+        /// failure then shows ReturnMessage in tvError.
         /// </summary>
         void UpdateEmailCollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs args)
         {
@@ -134,16 +155,22 @@
                                 FragmentManager.PopBackStack();
                             }
                         }
-                        DismissDialog();
+                        EndUpdate();
                         return;
                     }
+                    EndUpdate();
                     ShowError(tvError, updateEmailResponse.UpdateEmailAddressResponse.ReturnMessage.ToString());
                 }
-            }
-        }
-
-        /// <summary>
-        /// Shows only the first error string from the view model, in tvError.
+                else
+                {
+                    EndUpdate();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends the pending update and shows only the first error string from the view model, in
+        /// tvError.
         /// </summary>
         void UpdateEmailErrorCollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs args)
         {
@@ -151,20 +178,27 @@
             if (rep != null && rep.Count > 0)
             {
                 string error = rep[0];
+                EndUpdate();
                 ShowError(tvError, error);
             }
         }
 
         #region Events
         /// <summary>
-        /// Analytics records every tap. The update request is sent only with internet access;
-        /// otherwise the no-internet text is shown and nothing is sent.
+        /// Analytics records every tap. Taps while an update request is pending send nothing more.
+        /// The update request is sent only with internet access; otherwise the no-internet text is
+        /// shown and nothing is sent.
         /// </summary>
         private void ConfirmBtn_Click(object sender, EventArgs e)
         {
             // Track for Confirm Email Update click
             Analytics.TrackEvent("Settings", new Dictionary<string, string> { { "Confirm Email Update", "Click" } });
 
+            if (isUpdateInProgress)
+            {
+                return;
+            }
+
             if (Connectivity.NetworkAccess == NetworkAccess.Internet)
             {
                 UpdateEmailId();
@@ -178,10 +212,16 @@
 
         /// <summary>
         /// Leaves without updating: re-enables the email option on the summary when a callback is
-        /// set, then trims the back stack by the rule used on success.
+        /// set, then trims the back stack by the rule used on success. Ignored while an update
+        /// request is pending, because its success response trims the back stack itself.
         /// </summary>
         private void CancelLink_Click(object sender, EventArgs e)
         {
+            if (isUpdateInProgress)
+            {
+                return;
+            }
+
             if (callback != null)
             {
                 callback.EnableEmailOptionClick();
